When a collected address is put back to not downloaded, through SetIsDownZero or SetIsDown with "0", its IsExport flag stays set. After the next download, ReadNoExport skips it and the fresh content is never exported. Going back to not downloaded should clear IsExport too.

Operators also need to work by stage: not downloaded, downloaded, waiting for export, exported. They should be able to filter the paged list by stage, get counts per stage for a plan, send one stage of a plan back for download, and return chosen rows or a whole plan to waiting for export. Existing calls to the list must keep returning the same rows.

Each row carries two flags, IsDown and IsExport, and the lists are defined by combinations of them. ReadNoDown takes rows with IsDown at 0, ReadDown takes rows with IsDown at 1, and ReadNoExport takes rows with IsDown at 1 and IsExport at 0. Taken together, the flags describe a sequence: an address is collected, then downloaded, then exported. The setters, however, treat the flags as unrelated, and that is where the problem starts.

SetIsDownZero writes only IsDown, and SetIsDown writes only IsDown as well. A row that has already been exported therefore keeps IsExport at 1 when it goes back to the start of the sequence. Nothing in those two statements records that the exported content is about to be replaced.

Take row 12 with IsDown 1 and IsExport 1. Today SetIsDownZero("12") leaves it at IsDown 0 and IsExport 1, so ReadNoDown offers it again as intended. Once SetIsDown("12", "1") runs after the second download, the row is back at 1 and 1. ReadNoExport requires IsExport to be 0, so it passes over the row and the new content is never picked up. With the change, the reset leaves 0 and 0, the second download gives 1 and 0, and ReadNoExport returns the row.

I clear IsExport at the moment of the reset, not at the moment of the next download. SetIsDown with "1" could clear it instead, but that would also turn an exported row back into a waiting one if a caller merely repeats the value. Moving back to not downloaded is the unambiguous signal, so SetIsDown clears IsExport only when Value is exactly "0". For "1" the statement text stays as it is today.

In SetIsDown the extra assignment is a literal, not a third parameter. The parameter array holds @Value and then @ID, and the statement uses them in the same order. Keeping that order matters if the provider behind Database binds by position, and a literal zero avoids the question entirely.

The second half of the need is that the stages have no name. The conditions sit inside three separate SELECT strings, and View can filter only by plan. If I added stage conditions to View and to a counting method by hand, there would be several more copies that could drift apart. I prefer four string constants and one private method, StateWhere, that returns the condition for each. The three existing readers then use it too, and the SQL text they produce is the same as before, including the order by [id] in ReadDown and ReadNoExport.

Strings suit this better than an enum. The methods here already take IDs and flag values as strings, and the stage for the list probably arrives from an admin page as text. StateWhere returns only fixed SQL text chosen by a switch, and a null or unknown name falls to the default branch and gives an empty string.

StateWhere also takes an alias. The readers query one table and pass an empty alias, while View joins the content table as a with the plan table as b. Its Field string already writes a.[IsDown] and a.[IsExport], so the filter uses the same "a." qualification and does not depend on which columns the plan table has.

In View, fpage.Filter is assigned only when fun.pnumeric accepts AcqID. I keep that rule and build the filter text in a local variable first, because a stage can be present with or without a plan. For plan "5" without a stage, the filter is " a.[AcqID]=5", as it is today. For plan "5" with the stage for waiting exports, it becomes " a.[AcqID]=5 and a.[IsDown]=1 and a.[IsExport]=0". With an empty plan and the not-downloaded stage, it is " a.[IsDown]=0". When neither applies, Filter is not assigned at all, which matches the present behaviour.

The two-argument View stays and passes an empty stage to a three-argument overload. I choose an overload over an optional parameter because already compiled callers then keep finding the same method signature. An unknown stage name lists all rows that match the plan, in the same way that an unusable AcqID lists every plan.

An unknown stage needs a different answer when rows are written. SetIsDownZeroOnAcqID returns without running SQL if StateWhere gives an empty string, since a mistyped name must not reset a whole plan. To restart everything in a plan, a caller passes the downloaded stage, because the remaining rows are already waiting for download. Passing the not-downloaded stage is also useful: rows that were reset in the past and still hold IsExport at 1 get that flag cleared. Such rows are not repaired automatically, so that call has to be made once for the affected plans.

Returning rows to waiting for export is a separate operation from downloading again, because the stored content may be fine and only the export needs repeating. SetIsExportZero takes a comma-separated ID list under the same digits-and-commas check as SetIsDownZero, and SetIsExportZeroOnAcqID covers a whole plan. Both write only IsExport, so a row that is not downloaded yet does not appear in ReadNoExport because of them.

For the counts, I considered a single query grouped by both flags. It needs fewer round trips, but the code would have to interpret the flag values a second time, outside StateWhere. CountState instead runs COUNT(*) with the shared condition, and ReadStateCount calls it once per stage and returns all four numbers, including zeros. The counts come from four statements, so a download running in between can make them differ slightly, which is acceptable for an overview. The downloaded number includes the waiting and exported rows, so the four values must not be summed.

Tests should pin down the row 12 sequence through both SetIsDownZero and SetIsDown with "0", and check that SetIsDown with "1" leaves IsExport alone. They should also check that an unknown stage leaves every row untouched in the plan-wide reset, that a reset of one plan does not affect another, and that each stage count agrees with the total row count of the list filtered by the same plan and stage. Finally, the two-argument View should give the same rows as the new overload with an empty stage.

@@ -3,8 +3,10 @@
  * IsDown and IsExport flags. Insert stamps each new row with the server time, and IsExist finds a
  * row by plan and address, which lets a caller avoid storing the same address twice. ReadNoDown
  * selects rows whose IsDown is 0. ReadDown selects rows whose IsDown is 1, and ReadNoExport also
- * needs IsExport to be 0. The flags written by SetIsDown, SetIsDownZero and SetIsExport therefore
- * decide which of these lists a row falls into. Every method opens and disposes its own Database.
+ * needs IsExport to be 0. The State constants name these groups, and StateWhere holds the one
+ * condition behind each name, which the lists, the counts, the plan-wide reset and View share.
+ * Taking a row back to IsDown = 0 also clears IsExport, so that the row is exported again after
+ * its next download. Every method that runs SQL itself opens and disposes its own Database.
  */
 using System;
 using System.Data;
@@ -23,6 +25,50 @@
     public class Acquisition_Content
     {
         /// <summary>
+        /// 状态：未下载
+        /// </summary>
+        public const string StateNoDown = "nodown";
+
+        /// <summary>
+        /// 状态：已下载（包括未导出和已导出）
+        /// </summary>
+        public const string StateDown = "down";
+
+        /// <summary>
+        /// 状态：已下载但未导出
+        /// </summary>
+        public const string StateNoExport = "noexport";
+
+        /// <summary>
+        /// 状态：已下载并已导出
+        /// </summary>
+        public const string StateExport = "export";
+
+        /// <summary>
+        /// 取得状态对应的查询条件
+        /// </summary>
+        /// <param name="State">状态</param>
+        /// <param name="Alias">表别名前缀，例如 "a."，没有别名时为空</param>
+        /// <returns>未知状态返回空字符串</returns>
+        private static string StateWhere(string State, string Alias)
+        {
+            // Only fixed text is returned. State itself never becomes part of the SQL.
+            switch (State)
+            {
+                case StateNoDown:
+                    return Alias + "[IsDown]=0";
+                case StateDown:
+                    return Alias + "[IsDown]=1";
+                case StateNoExport:
+                    return Alias + "[IsDown]=1 and " + Alias + "[IsExport]=0";
+                case StateExport:
+                    return Alias + "[IsDown]=1 and " + Alias + "[IsExport]=1";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
         /// 添加采集内容
         /// </summary>
         /// <param name="ACModel">实体类</param>
@@ -112,7 +158,10 @@
 				conn.CreateParameter("@Value",Value,DbType.Int32),
 				conn.CreateParameter("@ID",ID,DbType.Int32)
 			 };
-            conn.ExeSql("Update [" + TablePrefix.GetTableName("Sys_Acquisition_Content") + "] set [IsDown]=@Value where [ID]=@ID", Parameters);
+            // A row that has to be downloaded again also has to be exported again, so "0" clears
+            // IsExport in the same statement. Any other value leaves IsExport as it is.
+            string export = Value == "0" ? ",[IsExport]=0" : "";
+            conn.ExeSql("Update [" + TablePrefix.GetTableName("Sys_Acquisition_Content") + "] set [IsDown]=@Value" + export + " where [ID]=@ID", Parameters);
             conn.Dispose();
         }
 
@@ -128,9 +177,30 @@
             // the SQL text below.
             if (!Regex.IsMatch(IDs ?? "", @"^\s*\d+(\s*,\s*\d+)*\s*$")) return;
             Database conn = new Database();
-            // Clears IsDown on every listed row in one statement, which puts those rows back into
-            // what ReadNoDown selects.
-            conn.ExeSql("Update [" + TablePrefix.GetTableName("Sys_Acquisition_Content") + "] set [IsDown]=0 where [ID] in(" + IDs + ")");
+            // Clears both flags on every listed row in one statement. The rows go back into what
+            // ReadNoDown selects, and ReadNoExport selects them again after the next download.
+            conn.ExeSql("Update [" + TablePrefix.GetTableName("Sys_Acquisition_Content") + "] set [IsDown]=0,[IsExport]=0 where [ID] in(" + IDs + ")");
+            conn.Dispose();
+        }
+
+        /// <summary>
+        /// 把采集规则中某个状态的数据全部改为未下载
+        /// </summary>
+        /// <param name="AcqID">采集规则的ID</param>
+        /// <param name="State">状态，未知状态不做任何修改</param>
+        public void SetIsDownZeroOnAcqID(string AcqID, string State)
+        {
+            // An unknown state must not reset the whole plan, so it returns without touching the
+            // database. StateDown covers every row that is not waiting for download already.
+            string stateWhere = StateWhere(State, "");
+            if (stateWhere == "") return;
+            Database conn = new Database();
+            DbParameter[] Parameters = { 
+				conn.CreateParameter("@AcqID",AcqID,DbType.Int32)
+			 };
+            // With StateNoDown this only clears an IsExport flag left over from an earlier
+            // download.
+            conn.ExeSql("Update [" + TablePrefix.GetTableName("Sys_Acquisition_Content") + "] set [IsDown]=0,[IsExport]=0 where [AcqID]=@AcqID and " + stateWhere, Parameters);
             conn.Dispose();
         }
 
@@ -146,8 +216,38 @@
 				conn.CreateParameter("@Value",Value,DbType.Int32),
 				conn.CreateParameter("@ID",ID,DbType.Int32)
 			 };
-            // Same pattern as SetIsDown, but it writes the IsExport flag.
+            // Writes only the IsExport flag, whatever Value is. IsDown is never changed here.
             conn.ExeSql("Update [" + TablePrefix.GetTableName("Sys_Acquisition_Content") + "] set [IsExport]=@Value where [ID]=@ID", Parameters);
+            conn.Dispose();
+        }
+
+        /// <summary>
+        /// 批量改为未导出
+        /// </summary>
+        /// <param name="IDs">内容IDS</param>
+        public void SetIsExportZero(string IDs)
+        {
+            // Uses the same digits-and-commas rule as SetIsDownZero. Input that fails it returns
+            // without changing anything.
+            if (!Regex.IsMatch(IDs ?? "", @"^\s*\d+(\s*,\s*\d+)*\s*$")) return;
+            Database conn = new Database();
+            // IsDown stays as it is, so downloaded rows can be exported again without a new
+            // download.
+            conn.ExeSql("Update [" + TablePrefix.GetTableName("Sys_Acquisition_Content") + "] set [IsExport]=0 where [ID] in(" + IDs + ")");
+            conn.Dispose();
+        }
+
+        /// <summary>
+        /// 把采集规则的全部数据改为未导出
+        /// </summary>
+        /// <param name="AcqID">采集规则的ID</param>
+        public void SetIsExportZeroOnAcqID(string AcqID)
+        {
+            Database conn = new Database();
+            DbParameter[] Parameters = { 
+				conn.CreateParameter("@AcqID",AcqID,DbType.Int32)
+			 };
+            conn.ExeSql("Update [" + TablePrefix.GetTableName("Sys_Acquisition_Content") + "] set [IsExport]=0 where [AcqID]=@AcqID", Parameters);
             conn.Dispose();
         }
 
@@ -164,7 +264,7 @@
 			 };
             // Only this plan's rows still marked IsDown = 0 are read. There is no ORDER BY, so
             // rows come back in whatever order the database returns them.
-            DataTable dt = conn.GetData("SELECT [ID],[SourceUrl] FROM [" + TablePrefix.GetTableName("Sys_Acquisition_Content") + "] Where [AcqID]=@AcqID and [IsDown]=0", Parameters);
+            DataTable dt = conn.GetData("SELECT [ID],[SourceUrl] FROM [" + TablePrefix.GetTableName("Sys_Acquisition_Content") + "] Where [AcqID]=@AcqID and " + StateWhere(StateNoDown, ""), Parameters);
             conn.Dispose();
 
             List<object> list = new List<object>();
@@ -179,6 +279,43 @@
         }
 
         /// <summary>
+        /// 统计采集规则中某个状态的数量
+        /// </summary>
+        /// <param name="AcqID">采集规则的ID</param>
+        /// <param name="State">状态，为空或未知时统计该规则的全部数据</param>
+        /// <returns></returns>
+        public int CountState(string AcqID, string State)
+        {
+            string stateWhere = StateWhere(State, "");
+            if (stateWhere != "") stateWhere = " and " + stateWhere;
+            Database conn = new Database();
+            DbParameter[] Parameters = { 
+				conn.CreateParameter("@AcqID",AcqID,DbType.Int32)
+			 };
+            string count = conn.GetValue("SELECT COUNT(*) FROM [" + TablePrefix.GetTableName("Sys_Acquisition_Content") + "] Where [AcqID]=@AcqID" + stateWhere, Parameters).ToString();
+            conn.Dispose();
+            return int.Parse(count);
+        }
+
+        /// <summary>
+        /// 统计采集规则中每个状态的数量
+        /// </summary>
+        /// <param name="AcqID">采集规则的ID</param>
+        /// <returns>以状态为键，数量为值</returns>
+        public Dictionary<string, int> ReadStateCount(string AcqID)
+        {
+            // Every state gets an entry, also when its count is 0. StateDown includes the rows of
+            // StateNoExport and StateExport, so the four numbers must not be added up.
+            string[] states = { StateNoDown, StateDown, StateNoExport, StateExport };
+            Dictionary<string, int> list = new Dictionary<string, int>();
+            foreach (string state in states)
+            {
+                list.Add(state, CountState(AcqID, state));
+            }
+            return list;
+        }
+
+        /// <summary>
         /// 根据规则ID删除具体数据
         /// </summary>
         /// <param name="AcqID"></param>
@@ -220,7 +357,7 @@
 				conn.CreateParameter("@AcqID",AcqID,DbType.Int32),
 			 };
             // Lists the IDs of downloaded rows as text, in ascending id order.
-            DataTable dt = conn.GetData("SELECT [ID] FROM [" + TablePrefix.GetTableName("Sys_Acquisition_Content") + "] Where [AcqID]=@AcqID and [IsDown]=1 order by [id]", Parameters);
+            DataTable dt = conn.GetData("SELECT [ID] FROM [" + TablePrefix.GetTableName("Sys_Acquisition_Content") + "] Where [AcqID]=@AcqID and " + StateWhere(StateDown, "") + " order by [id]", Parameters);
             conn.Dispose();
             List<string> list = new List<string>();
             foreach (DataRow dr in dt.Rows)
@@ -245,7 +382,7 @@
             // Needs both IsDown = 1 and IsExport = 0, so an address shows up here only after it
             // has been marked downloaded. Only ID and SourceUrl are filled on each model, and the
             // other fields keep their defaults.
-            DataTable dt = conn.GetData("SELECT [ID],[SourceUrl] FROM [" + TablePrefix.GetTableName("Sys_Acquisition_Content") + "] Where [AcqID]=@AcqID and [IsDown]=1 and [IsExport]=0 order by [id]", Parameters);
+            DataTable dt = conn.GetData("SELECT [ID],[SourceUrl] FROM [" + TablePrefix.GetTableName("Sys_Acquisition_Content") + "] Where [AcqID]=@AcqID and " + StateWhere(StateNoExport, "") + " order by [id]", Parameters);
             conn.Dispose();
             List<Model.Admin.System.Acquisition_Content> list = new List<Model.Admin.System.Acquisition_Content>();
             Model.Admin.System.Acquisition_Content _ACModel;
@@ -267,6 +404,19 @@
         /// <param name="AcqID">AcqID</param>
         /// <returns></returns>
         public string View(int PageSize ,string AcqID)
+        {
+            // An empty state adds no condition, so rows of every state are listed.
+            return View(PageSize, AcqID, "");
+        }
+
+        /// <summary>
+        /// 按状态列表显示
+        /// </summary>
+        /// <param name="PageSize">每页显示的数量</param>
+        /// <param name="AcqID">AcqID</param>
+        /// <param name="State">状态，为空或未知时不按状态筛选</param>
+        /// <returns></returns>
+        public string View(int PageSize, string AcqID, string State)
         {
             StringBuilder Str = new StringBuilder();
             DataTable dt = new DataTable();
@@ -287,10 +437,19 @@
                 // The plan filter is added only when fun.pnumeric accepts AcqID, and otherwise
                 // rows of every plan are listed. AcqID is written straight into the filter text,
                 // so this check has to stay in front of it.
+                string filter = "";
                 if (fun.pnumeric(AcqID))
                 {
-                    fpage.Filter = " a.[AcqID]=" + AcqID;
+                    filter = " a.[AcqID]=" + AcqID;
                 }
+                // The state condition works with or without a plan. Filter is left untouched when
+                // neither of the two applies.
+                string stateWhere = StateWhere(State, "a.");
+                if (stateWhere != "")
+                {
+                    filter += (filter == "" ? " " : " and ") + stateWhere;
+                }
+                if (filter != "") fpage.Filter = filter;
                 dt = fpage.getrows();
                 // The JSON is built from the page number, the total row count and the page rows.
                 Str.Append(Json.DataTable2Json(fpage.Page, fpage.TotalRow, dt));
